The banner in the theme gallery can show one picture while a click on it opens the link of another. The link changes as soon as an item is read, but the picture changes only when its download finishes, and never if the download fails. A slow download can also replace a newer banner. A click should always open the link that belongs to the picture on screen, and an older picture should never push out a newer one. Until the first picture has loaded, the button should stay as the scene set it.

Decode handles each img in two halves that run at different times. It starts LoadImageAsync, whose success callback sets _rect.sizeDelta and _image.sprite when the download ends. Straight after starting the coroutine, in the same pass of the loop, it clears button.onClick and attaches the href of the enclosing link. So the link is always that of the img read most recently, while the picture is that of the download that finished most recently. Nothing ties the two together.

The gap is there on every change of banner, not only in rare cases. While the next picture is on its way, the old one is still visible and the button already opens the next link. If that download fails, the error callback only logs, so the mismatch lasts until some later picture arrives. The reverse happens too: an img with no linked parent sets button.enabled to false at once, and the picture still on screen loses its working link early.

Take HTML with two imgs, the first linked to "spring" and the second to "winter", where the winter picture arrives first and the spring picture second. Under the present lines the loop leaves the button on "winter". The winter picture appears, then the spring one replaces it, and the banner ends up showing spring while a click opens winter. Under the new lines the two downloads are numbered 1 and 2. Winter sets _bannerShown to 2 and attaches its own link; spring then arrives with 1, which is less than 2, so it is discarded and the banner stays on winter with the winter link.

The second example is a failure. Spring is on screen with its link, and the winter download returns an error. Today the button has already moved to "winter", so a click on the spring picture opens winter. With the new lines the error callback still logs the message, but nothing has touched the button, so spring keeps opening "spring". That is the right answer, because the visible picture is what the player is reacting to.

The core of the fix is therefore to work out _href before the download starts and apply it inside the success callback, next to the sprite. Both values are locals declared inside the foreach body, so each callback keeps its own pair. I keep null for "no linked parent" and separate from an empty href, because GetAttributeValue can return an empty string and today that still gives an enabled button. Testing _href against null preserves that distinction, and the parent::a[@href] rule for what counts as a link stays the same.

Moving the link alone would keep picture and link paired, but it would still let a late download put an old banner back. That needs an order, so I number the downloads as they start and remember the number on display. The simplest rule would be to accept only the most recent request, but I don't want it. The slideshow probably calls Decode again at a steady pace, and on a slow connection every download could then be overtaken by the next request before it finishes, so the banner would never change at all. Comparing with the number already shown drops a picture only when something newer is really on screen.

I also considered disabling the button while a download is pending. That would avoid the wrong link, but it would leave a visible banner dead for the whole wait, and after a failure it would stay dead. Waiting for each picture before reading the next item would be another way, but it would change the pace of the slideshow and would still need an answer for HTML with several images. Numbering covers both situations with two integers.

A discarded download needs care with memory. The present callback destroys the previous sprite and its texture when a new one takes over, since they are created at run time and nothing else owns them. A late sprite never becomes _bannerSprite, so that cleanup would never reach it. The callback has to destroy both the texture and the sprite before returning, and the comment on LoadImageAsync should mention this second case. The summary on Decode also has to change, because it describes the mismatch as the expected behaviour for several images.

One visible difference comes at the start. Today the link is attached before any picture has loaded; afterwards the button stays as the scene left it until the first success. I think that is correct, since the scene's own picture has nothing to do with the first item. The other gallery code that uses this view works with themes, SelectedThemeId, selectedType, Show, Hide and Refresh, none of which this touches, and the new counters are private.

A test should control the finishing order, probably with local image files or a replaceable loader, since timing over a network is no basis for a check. It should pin down that a click during a pending download opens the old link, that a failed download leaves picture and link alone, that an older arrival after a newer one is ignored, and that an older arrival before a newer one is still shown. A last case should cover an unlinked img: the button goes disabled when its picture appears, not before, and is enabled again by the next linked one.

@@ -70,6 +70,12 @@
 		/// next banner replaces it.
 		/// </summary>
 		private Sprite _bannerSprite = null;
+		/// <summary>
+		/// Banner downloads are numbered from 1 in the order they start. _bannerShown is the number
+		/// of the one now on the banner, or 0 while no download has been shown yet.
+		/// </summary>
+		private int _bannerRequested = 0;
+		private int _bannerShown = 0;
 
 		protected override void Awake()
 		{
@@ -128,9 +134,9 @@
 		}
 
 		/// <summary>
-		/// For every img that has a class attribute, starts a download into the banner and rewires
-		/// the banner button to the img's enclosing link. With several images, the last img sets
-		/// the button, and the banner shows whichever download finishes last.
+		/// For every img that has a class attribute, starts a download into the banner. The button
+		/// is rewired to the img's enclosing link only when that picture is shown. With several
+		/// images, the last img that loads stays on the banner, whatever order they finish in.
 		/// </summary>
 		private void Decode(string _html)
 		{
@@ -150,9 +156,24 @@
 				var button = _components["Banner@Button"] as Button;
 				var _image = _components["Banner@Image"] as Image;
 
+				// Only a direct a parent that has an href counts; an img inside a p inside an a
+				// does not match, and _href is then null.
+				var hrefNode = imgNode.SelectSingleNode("parent::a[@href]");
+				var _href = (hrefNode != null) ? hrefNode.GetAttributeValue("href", string.Empty) : null;
+				var _order = ++_bannerRequested;
+
 				StartCoroutine(LoadImageAsync(src,
 					_onSuccess: (_sprite) =>
 					{
+						// A newer banner is already up, so this one came too late to be shown
+						if (_order < _bannerShown)
+						{
+							Destroy(_sprite.texture);
+							Destroy(_sprite);
+							return;
+						}
+						_bannerShown = _order;
+
 						// The banner takes the texture's pixel size; a 640x200 image gives a
 						// sizeDelta of (640, 200).
 						_rect.sizeDelta = new Vector2(_sprite.texture.width, _sprite.texture.height);
@@ -161,37 +182,30 @@
 						_bannerSprite = _sprite;
 						_image.sprite = _sprite;
 						_image.gameObject.SetActive(true);
+
+						// The link changes together with the picture it belongs to
+						button.onClick.RemoveAllListeners();
+						button.enabled = _href != null;
+						if (_href != null)
+						{
+							button.onClick.AddListener(() =>
+							{
+								UnityEngine.Application.OpenURL(_href);
+							});
+						}
 					},
 					_onError: (_error) =>
 					{
 						Debug.LogError("[Bulletin]" + _error);
 					}
 				));
-
-				// Find the enclosing <a href="(...)>
-				button.onClick.RemoveAllListeners();
-				// Only a direct a parent that has an href counts; an img inside a p inside an a
-				// does not match.
-				var hrefNode = imgNode.SelectSingleNode("parent::a[@href]");
-				if (hrefNode == null)
-				{
-					button.enabled = false;
-					continue;
-				}
-
-				// Write attribute "href" into Button
-				var _href = hrefNode.GetAttributeValue("href", string.Empty);
-				button.onClick.AddListener(() =>
-				{
-					UnityEngine.Application.OpenURL(_href);
-				});
-				button.enabled = true;
 			}
 		}
 
 		/// <summary>
 		/// Each callback fires at most once. The sprite covers the whole texture with a centred
-		/// pivot, and the caller owns both; Decode destroys them when they are replaced.
+		/// pivot, and the caller owns both; Decode destroys them when they are replaced or when
+		/// they arrive after a newer banner is already shown.
 		/// </summary>
 		private IEnumerator LoadImageAsync(string _url, Action<Sprite> _onSuccess, Action<string> _onError)
 		{
